The class keeps a 64×256 frame buffer of 4-bit gray values, and it can be read from or written to the board. There is no way to keep a frame on disk or to prepare one in an ordinary image tool. A frame grabbed from the display is lost once the program ends. Sending a picture means building the packed byte layout by hand.

The class should be able to save the current frame as a standard grayscale image file and load such an image back into the frame. The load must scale gray levels to the panel's 16 levels and reject images of the wrong size or format.

The frame field is a byte array of 64 rows by 256 columns. Its own comment says it holds one 4-bit value per byte, and that the serial side packs two columns into each byte. The frame read method fills it from the board. The write method either packs it row by row or takes a caller's buffer and writes it out in 128-byte slices. In either case the array only lives in memory. The only file handling in the class is the memory dump and the FILE transfers to the board's storage, and neither touches the frame. Nothing lets a user keep what the display showed, compare two captures, or draw a picture and push it to the panel.

What the frame really is, is a 256×64 image with 16 gray levels. So the natural thing to store is an image, and I want a format that any viewer or editor opens without effort. I will use binary PGM, type P5. Its header is plain text, magic "P5", then width, height and maximum gray value, separated by whitespace. One whitespace byte follows, then one byte per pixel, row by row from the top. That fits the array exactly, because the maximum can be written as 15 and the stored values are already in that range.

I could instead save the 8192 packed bytes the board speaks. The write method already accepts such a buffer. But that file is opaque, nothing can view it, and the nibble order would become a file format of its own. The platform drawing library would also give BMP or PNG, but the class does not use it today. Pulling in that reference for a 16-level image is more than the job needs. PGM needs nothing beyond the byte and text handling the class already does with FileStream and ASCIIEncoding.

Saving is straightforward. I take height and width from frame.GetLength(0) and GetLength(1), so the header always matches the array. I write the header "P5\n256 64\n15\n", which is 13 bytes, and then the 64 rows of 256 bytes. The file comes out at 13 + 16384 = 16397 bytes. Each value goes through "& 15" before it is written. The frame is a public array, and a caller could have stored something larger. A value above the declared maximum would make the file invalid for other readers, and the low nibble is what the packed form carries anyway. I wrap the stream in a using block so the file is closed even when a write throws.

Loading needs a small parser for the header, and I keep it as a private static helper next to Hex4 and ConvertCatalog, where the other byte-level helpers live. The helper skips spaces, tabs, CR and LF. It also skips '#' comments up to the end of their line, because image editors like to write a comment after the magic number. It then returns the next run of non-whitespace bytes as a string, or null at the end of the data. It leaves pos on the byte right after the token, which matters for the step after the last header field.

The load method reads the whole file with File.ReadAllBytes and expects the token "P5". It parses width, height and maximum with int.TryParse. A null token from a truncated header makes TryParse fail, so a short file simply returns false instead of throwing. The width and height must equal the frame's dimensions. I do not resample, because a silently stretched picture on a 256×64 panel is worse than a clear refusal. The maximum must lie between 1 and 255. Anything larger means two-byte samples, which I refuse rather than half-support.

After the maximum the PGM rule says exactly one whitespace byte comes before the pixels, so I step pos by one. Then I check that at least width × height bytes remain. Extra bytes after the image are ignored. A header that ends in CR LF instead of a single byte is outside the format. It would pass the length check but shift the pixels by one. I accept that, since real P5 writers emit a single byte there.

All validation happens before the first pixel is stored. A refused file therefore leaves the frame exactly as it was, and the bool result tells the caller whether anything changed. Errors of the file system itself, such as a missing path, still come out as exceptions from File.ReadAllBytes, the same way the FileStream in the dump method behaves. I see no reason to swallow them here.

Scaling is the one place where arithmetic matters. Each sample is first clamped to the maximum, since a byte above it is malformed but should not overflow the nibble. It then maps to (v × 15 + maxval / 2) / maxval, which is integer division with rounding to nearest. Take an 8-bit image with maximum 255. A pixel of 255 gives (3825 + 127) / 255 = 15, a pixel of 128 gives (1920 + 127) / 255 = 8, and 0 gives 0. For a file this class saved, maximum 15, a pixel of 9 gives (135 + 7) / 15 = 9. Every level survives unchanged, so save and load are exact inverses. A plain shift by four would only be right for a maximum of 255, which is why I divide.

Today neither case has any path at all. The only way to get a picture onto the panel is to fill frame cell by cell in code, or to build the 8192-byte packed buffer by hand. With the new methods, a 256×64 grayscale export from an editor becomes one load and then the existing VcmdWriteFrame call. A frame captured with VcmdReadFrame becomes one save.

Neither method touches serialPort, so both work while ComReady is false. That is useful for preparing images offline. The existing read and write methods, the frame layout and the serial protocol stay as they are. The callers in Program construct VCom and use the other commands without these methods, so nothing they do changes. The file-level comment says the frame array is shared by the frame read and write methods. I extend that sentence to mention the image file. I also add a line to the frame field's comment saying that on disk the frame is a PGM of the same size with one byte per pixel, so the two layouts are not confused.

A test should pin down several things. A frame filled with a known pattern and saved, then loaded into another instance, must compare equal cell by cell. The saved file must be 16397 bytes and begin with "P5\n256 64\n15\n". An 8-bit file with values 0, 128 and 255 must load as 0, 8 and 15. A header with a '#' comment line must still load. A 255×64 image, a P2 text image, a maximum of 65535, and a file cut short inside the pixels must each return false and leave the frame untouched. A value of 20 stored in frame must be saved as 4.

The tests can run without a board, since loading and saving never touch the port. The constructor, however, always tries Reconnect and therefore WMI. So the test probably has to run on a Windows machine where discovery simply finds nothing, and that is worth checking before relying on it in automation.

@@ -4,7 +4,8 @@
  * opens the port at 921600 baud and asks for the firmware version; an empty answer closes the port
  * again. Most commands go through _Command as one space-joined line ending in a newline, and
  * replies are polled from the port with 10 ms sleeps. The frame array is shared by the frame read
- * and write methods, and file transfers move data in 8192-byte chunks between FILE commands.
+ * and write methods and can be saved to or loaded from a binary PGM image file, and file transfers
+ * move data in 8192-byte chunks between FILE commands.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
 
 		/// <summary>
 		/// 64 rows by 256 columns, one 4-bit value per byte; the serial side packs two columns into
-		/// each byte.
+		/// each byte. On disk it is a binary PGM image of the same size with one byte per pixel.
 		/// </summary>
 		public byte[,]	frame = new byte[64, 256];
 
@@ -352,6 +353,64 @@
 		}
 
 		/// <summary>
+		/// Writes the frame as a binary PGM (P5) image of 256 by 64 pixels with a maximum gray
+		/// value of 15, one byte per pixel, rows from the top. Only the low four bits of each
+		/// value are stored, so the file never exceeds its declared maximum.
+		/// </summary>
+		public void SaveFrameImage(string path)
+		{
+			int height = frame.GetLength(0);
+			int width = frame.GetLength(1);
+			byte[] header = ASCIIEncoding.ASCII.GetBytes(
+				"P5\n" + width.ToString() + " " + height.ToString() + "\n15\n");
+			using (FileStream fs = new FileStream(path, FileMode.Create))
+			{
+				fs.Write(header, 0, header.Length);
+				byte[] row = new byte[width];
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+						row[x] = (byte)(frame[y, x] & 15);
+					fs.Write(row, 0, width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a binary PGM (P5) image of exactly 256 by 64 pixels into the frame. Gray values
+		/// are scaled from the image maximum to 0..15 with rounding: with maximum 255, 128 gives 8
+		/// and 255 gives 15; with maximum 15 every value stays as it is. Returns false and leaves
+		/// the frame untouched when the file is not such an image or its maximum is above 255.
+		/// </summary>
+		public bool LoadFrameImage(string path)
+		{
+			byte[] data = File.ReadAllBytes(path);
+			int pos = 0;
+			if (ReadPgmToken(data, ref pos) != "P5")
+				return false;
+			int width, height, maxval;
+			if (!int.TryParse(ReadPgmToken(data, ref pos), out width)
+				|| !int.TryParse(ReadPgmToken(data, ref pos), out height)
+				|| !int.TryParse(ReadPgmToken(data, ref pos), out maxval))
+				return false;
+			if (width != frame.GetLength(1) || height != frame.GetLength(0)
+				|| maxval < 1 || maxval > 255)
+				return false;
+			// A single whitespace byte separates the header from the pixels.
+			pos++;
+			if (data.Length - pos < width * height)
+				return false;
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+				{
+					int v = data[pos + y * width + x];
+					if (v > maxval) v = maxval;
+					frame[y, x] = (byte)((v * 15 + maxval / 2) / maxval);
+				}
+			return true;
+		}
+
+		/// <summary>
 		/// Each byte adds its value XOR the low byte of its inverted index, plus index/256, and
 		/// only 16 bits are kept. For {0x00, 0x01}: (0 ^ 0xFF) + (1 ^ 0xFE) = 255 + 255 = 510.
 		/// </summary>
@@ -485,6 +544,35 @@
 			if (x > '9')
 				return (byte)(10 + x - 'A');
 			return (byte)(x - '0');
+		}
+
+		/// <summary>
+		/// Returns the next whitespace-separated header token of a PGM file, skipping '#' comments
+		/// up to the end of their line, and leaves pos on the byte right after the token. Returns
+		/// null at the end of the data.
+		/// </summary>
+		private static string ReadPgmToken(byte[] data, ref int pos)
+		{
+			while (pos < data.Length)
+			{
+				if (data[pos] == '#')
+				{
+					while (pos < data.Length && data[pos] != '\n' && data[pos] != '\r')
+						pos++;
+				}
+				else if (data[pos] == ' ' || data[pos] == '\t' || data[pos] == '\r'
+					|| data[pos] == '\n')
+					pos++;
+				else
+					break;
+			}
+			if (pos >= data.Length)
+				return null;
+			int start = pos;
+			while (pos < data.Length && data[pos] != ' ' && data[pos] != '\t'
+				&& data[pos] != '\r' && data[pos] != '\n' && data[pos] != '#')
+				pos++;
+			return ASCIIEncoding.ASCII.GetString(data, start, pos - start);
 		}
 
 		private static byte[] ConvertCatalog(byte[] data)
